Histogram settings derived from a sample always use intervals of equal width. For skewed data this is a poor fit: one large value stretches the range, so most points land in the first interval and others stay empty. It should also be possible to derive settings in which each interval holds roughly the same number of sample points, with either the usual interval count or one the caller picks. Equal values must stay together, even if that means fewer intervals, and no interval may be empty. Unusable input should fail as it does now, and existing equal-width results must not change.

Today the only route from a sample to settings goes through its range. The code finds the smallest and largest X, rejects a sample where the two are equal, takes the ceiling of the square root of the sample size as the interval count, and hands all three to the constructor that spaces the bounds evenly. The positions of the points between the extremes play no part, and that is the cause of the weakness.

Nine points show it: 1, 2, 3, 4, 5, 6, 8, 20 and 50. The count is 3, the width is 49 / 3, about 16.33, and the bounds come out at about 1, 17.33, 33.67 and 50. Seven points fall in the first interval, one in the second and none in the third, while 50 sits on the upper bound itself. The histogram says little about where the bulk of the data lies.

The class can already hold uneven bounds: one constructor takes an array and sets the equidistant flag to false. What is missing is a way to compute such an array from a sample. So I add that computation next to the existing factory and leave the representation alone. No serialized member changes, and saved settings keep their form.

I consider changing the existing factory instead, but the evaluation code calls it for its automatic settings, and those results would shift without anyone choosing it. A separate entry point keeps equal-width settings exactly as they are. Two forms make sense: one with the usual square-root count, and one where the caller gives the count. The bounds alone are also available, mirroring how the equal-width bounds can be had without a settings object.

Before placing the cuts I have to settle which interval owns a point that lies exactly on a bound. The histogram compares an item with each bound using a strict less-than, so an interval includes its lower bound and excludes its upper one. I therefore use the first value of each new group as the bound. Every bound is then a real sample value, and no midpoint arithmetic can round two neighbours together.

The same convention means that points equal to the maximum are not inside the last inner interval. That is already so for equal-width settings, whose last bound is the sample maximum, and I keep it. But it would be wrong to count those points when sharing out the sample, because they would use up a quota that no inner interval holds. So I sort the values, step back past every copy of the maximum, and distribute only what remains.

For the nine points above, eight remain. With three intervals the first target is 8 / 3, which is 2 in integer division, so the first cut lands on the value 3. Six points are then left for two intervals, the next target is position 5, and the cut lands on 6. The bounds are 1, 3, 6 and 50, and the inner intervals hold 2, 3 and 3 points.

Recomputing the target from what is left, rather than fixing all positions up front, matters when values repeat. Take 1, 1, 1, 1, 2, 3, 4, 6, 9 with three intervals. The first target is position 2, in the middle of the ones. They start the interval, so the only possible cut is after them, at 2. Four points remain for two intervals, which puts the next cut at 4. The bounds are 1, 2, 4 and 9, holding 4, 2 and 2 points. Fixed positions would not make up for the oversized first group.

When a run of equal values straddles the target but does not start the interval, there are two legal cuts, before and after the run. I take the nearer one, and the earlier one when both are equally far. If the run reaches the end of the points being shared out, cutting after it would leave nothing for the next interval, so the cut before it wins regardless of distance.

Sometimes no cut is left at all, and then the loop stops and the upper bound closes the last interval. The points 1 and 2 followed by six nines ask for three intervals by default, but only two points lie below 9, so the result is 1, 2 and 9: two intervals. I prefer that to an error, because the request is reasonable and the data simply does not support more. The description of the new members has to say that the count is an upper limit.

Ascending order follows from how the cuts are chosen. Each one lies strictly after the start of the current interval, at a place where the value changes, and before the first copy of the maximum. So consecutive bounds always differ, and each inner interval contains at least the point at its lower bound. A caller asking for far more intervals than there are points does not loop for long either, since the loop ends once the points run out.

Bad input should behave the same on both routes. The checks for an empty sample, a constant sample and a non-positive interval count are written inline today, so I move each into a small private method and call it from both sides. The exception type and the texts stay exactly as they are, including the misspelled word in the message about constant data, since correcting wording is not part of this need. The square-root rule moves the same way, so the two defaults cannot drift apart.

The settings go through the array constructor, so they report themselves as not equidistant, even when the computed widths happen to match. That is the honest answer for the chart form, which mentions an interval length only for equidistant settings. A short comment there records that the widths are not compared. The average width remains the range divided by the count, so it describes no particular interval here; how the chart scale looks with such settings probably deserves a check before a form offers them.

Tests should pin the two worked samples with their exact bounds, the sample dominated by its maximum, and a request for one interval, which must give just the minimum and maximum. They should also feed the points unsorted and confirm that the caller's list keeps its order, because only a copied array is sorted. Null, empty and constant samples and a count of zero should throw the existing messages. Finally, an equal-width result for the nine points should be compared with the values above, to show that the shared helpers alter nothing.

@@ -2,7 +2,8 @@
  * Holds histogram class boundaries as an ascending array, where n+1 bounds define n inner
  * intervals, and derives from it the lower and upper limit, the interval count and the average
  * width. Static helpers build evenly spaced bounds, either from explicit limits or from a sample's
- * range; for a sample, the interval count is the ceiling of the square root of the sample size.
+ * range, and bounds that share out a sample's points about equally among the intervals. For a
+ * sample, the interval count defaults to the ceiling of the square root of the sample size.
  * IntervalBounds and HasEquidistantIntervals are the XML-serialized state, while derived values
  * and IsModified are marked XmlIgnore. Every constructor starts with IsModified false, and only
  * assigning IntervalBounds or IsModified changes it.
@@ -28,10 +29,7 @@
         /// </summary>
         public static HistogramSettings CreateEquidistantHistogramSettingsFromSample(List<HistogramSampleItem> sample)
         {
-            if (sample == null || sample.Count == 0)
-            {
-                throw new Exception("Invalid histogram settings: Cannot create settings from a sample because it contains no data");
-            }
+            CheckSampleContainsData(sample);
 
             double mini = sample[0].X;
             double maxi = sample[0].X;
@@ -49,13 +47,27 @@
                     maxi = sample[i].X;
                 }
             }
-            if (mini == maxi)
-            {
-                throw new Exception("Invalid hostogram settings: Cannot create settings from a sample because sample contains constant data");
-            }
-
-            int numberOfIntervals = Convert.ToInt32(Math.Ceiling(Math.Sqrt(sample.Count)));
-            return new HistogramSettings(mini, maxi, numberOfIntervals); ;
+            CheckSampleIsNotConstant(mini, maxi);
+
+            return new HistogramSettings(mini, maxi, GetDefaultIntervalCount(sample.Count));
+        }
+
+        /// <summary>
+        /// Asks for as many intervals as the equidistant settings would get from the same sample.
+        /// Repeated values can lead to fewer.
+        /// </summary>
+        public static HistogramSettings CreateEqualFrequencyHistogramSettingsFromSample(List<HistogramSampleItem> sample)
+        {
+            CheckSampleContainsData(sample);
+            return CreateEqualFrequencyHistogramSettingsFromSample(sample, GetDefaultIntervalCount(sample.Count));
+        }
+
+        /// <summary>
+        /// innerIntervalCount is an upper limit, see CreateEqualFrequencyHistogramBounds.
+        /// </summary>
+        public static HistogramSettings CreateEqualFrequencyHistogramSettingsFromSample(List<HistogramSampleItem> sample, int innerIntervalCount)
+        {
+            return new HistogramSettings(CreateEqualFrequencyHistogramBounds(sample, innerIntervalCount));
         }
 
         /// <summary>
@@ -69,10 +81,7 @@
             {
                 throw new Exception("Invalid histogram settings: Invalid bounds");
             }
-            if (innerIntervalCount <= 0)
-            {
-                throw new Exception("Invalid histogram settings: Invalid interval count");
-            }
+            CheckIntervalCount(innerIntervalCount);
             double[] intervalBounds = new double[innerIntervalCount + 1];
             double averageIntervalLength = (upperBound - lowerBound) / innerIntervalCount;
             double tmp = lowerBound;
@@ -86,6 +95,110 @@
         }
 
         /// <summary>
+        /// Example: the points 1, 2, 3, 4, 5, 6, 8, 20, 50 and 3 intervals give the bounds 1, 3, 6,
+        /// 50, holding 2, 3 and 3 points. The largest value is the upper bound itself and lies in
+        /// no inner interval. Equal values are never separated, so a sample with many repeated
+        /// values can give fewer intervals than asked for, but never an empty one.
+        /// </summary>
+        public static double[] CreateEqualFrequencyHistogramBounds(List<HistogramSampleItem> sample, int innerIntervalCount)
+        {
+            CheckSampleContainsData(sample);
+            CheckIntervalCount(innerIntervalCount);
+
+            double[] values = new double[sample.Count];
+            for (int i = 0; i < sample.Count; i++)
+            {
+                values[i] = sample[i].X;
+            }
+            Array.Sort(values);
+            double maxi = values[values.Length - 1];
+            CheckSampleIsNotConstant(values[0], maxi);
+
+            // Intervals include their lower bound only, so points equal to the upper bound are
+            // left out when the sample is shared out.
+            int pointCount = values.Length;
+            while (values[pointCount - 1] == maxi)
+            {
+                pointCount--;
+            }
+
+            List<double> intervalBounds = new List<double>();
+            intervalBounds.Add(values[0]);
+            int start = 0;
+            for (int remaining = innerIntervalCount; remaining > 1; remaining--)
+            {
+                // The target is computed from the points still left, so the later intervals make
+                // up for one that became too large because of repeated values.
+                int target = start + Math.Max(1, (pointCount - start) / remaining);
+                if (target >= pointCount)
+                {
+                    break;
+                }
+                int cut = FindCut(values, start, target, pointCount);
+                if (cut == pointCount)
+                {
+                    break;
+                }
+                intervalBounds.Add(values[cut]);
+                start = cut;
+            }
+            intervalBounds.Add(maxi);
+            return intervalBounds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index nearest to target where a new interval can begin without separating
+        /// equal values, or pointCount if there is none after start.
+        /// </summary>
+        private static int FindCut(double[] values, int start, int target, int pointCount)
+        {
+            int first = target;
+            while (first > start && values[first - 1] == values[target])
+            {
+                first--;
+            }
+            int next = target + 1;
+            while (next < pointCount && values[next] == values[target])
+            {
+                next++;
+            }
+            if (first > start && (next == pointCount || target - first <= next - target))
+            {
+                return first;
+            }
+            return next;
+        }
+
+        private static int GetDefaultIntervalCount(int sampleSize)
+        {
+            return Convert.ToInt32(Math.Ceiling(Math.Sqrt(sampleSize)));
+        }
+
+        private static void CheckSampleContainsData(List<HistogramSampleItem> sample)
+        {
+            if (sample == null || sample.Count == 0)
+            {
+                throw new Exception("Invalid histogram settings: Cannot create settings from a sample because it contains no data");
+            }
+        }
+
+        private static void CheckSampleIsNotConstant(double mini, double maxi)
+        {
+            if (mini == maxi)
+            {
+                throw new Exception("Invalid hostogram settings: Cannot create settings from a sample because sample contains constant data");
+            }
+        }
+
+        private static void CheckIntervalCount(int innerIntervalCount)
+        {
+            if (innerIntervalCount <= 0)
+            {
+                throw new Exception("Invalid histogram settings: Invalid interval count");
+            }
+        }
+
+        /// <summary>
         /// A single bound of 0.0 passes validation and means zero inner intervals.
         /// </summary>
         public HistogramSettings()
@@ -108,6 +221,7 @@
                 }
             }
             this._IntervalBounds = intervalBounds;
+            // Bounds given as an array count as uneven; their widths are not compared.
             this._HasEquidistantIntervals = false;
             this._IsModified = false;
         }
